The density limit for reading Las files can only be given as a switch plus a volume. Anyone who thinks in terms of distance between points has to cube that distance by hand, turn the limit on separately, and take a cube root to read it back. Let calling code create, read, set and remove the limit as a point spacing, and ask for a minimum spacing without making a coarser limit finer. Refuse spacings too small for the options to tell from zero. Listeners should hear when the spacing changes. Existing members and saved data must stay as they are.

The density limit lives in two members today. LimitDensity is a switch, and MaximumDensity is a double that goes through SetVolume and carries a comment tying it to VolumeParameterType. So the number held there is a volume, with 1E-6 as the value the parameterless constructor gives it. PointsCloudLasMapper takes both values, casting the volume to float, and probably keeps about one point per such volume.

That is a fair internal form but an awkward one for a caller. People usually describe how much to thin a cloud as a distance, say one point every 0.05. To say that today, the caller has to know that MaximumDensity is a volume, cube the distance to get 1.25E-4, assign it, and then remember that nothing happens unless LimitDensity is also true.

The likely slip is to assign the distance itself. MaximumDensity = 0.05 is a perfectly acceptable volume, but its cube has a side of about 0.37, roughly seven times coarser than intended. Nothing in the setter can notice that, because 0.05 is a legitimate volume. The name does not help either, since a larger value means a lower density.

I want a view of the same two members expressed as a distance: a nullable PointSpacing. It is null when there is no limit, and otherwise the side of the cube whose volume is MaximumDensity. One nullable value fits better than a plain double, because the distance and the switch are one decision for the caller. With the limit on and the volume at 1E-6 it reads about 0.01. Assigning 0.05 leaves MaximumDensity at about 1.25E-4 and LimitDensity true.

The obvious alternative is a third stored option with its own DataMember and its own place in the written data. I reject that. It would change what gets saved, and it would allow a spacing and a volume that contradict each other. A computed property has no state, so the two cannot drift apart. Leaving off the DataMember attribute keeps it out of the data contract, and with no parameter attribute it is probably ignored by the options editor too, which would need a label resource anyway.

Units need a clear statement. The spacing is in whatever length the volume is the cube of, and it has nothing to do with the Length property, which describes a unit on its own. Equalise assigns another object's raw maximumDensity field through the public setter, so that setter already takes values in the stored unit. Cubing and assigning through it is therefore consistent, and I put the unit remark in the property's documentation.

Assignment order matters a little. If the switch came on first, a listener reacting to LimitDensity would see the limit active with the former volume. So the volume is set first and the switch second. Assigning null only turns the switch off and keeps the volume, so turning LimitDensity back on brings back the earlier limit.

Notifications have to follow, because PointSpacing can change when either source member changes, including when old code writes those members directly. I raise it inside the two existing callbacks, right after the member's own notification and with the same modification flag as that member. In the volume callback I raise it only while the limit is on, since otherwise the spacing is null before and after. Going from no limit to 0.05 therefore announces the spacing from the switch callback and not from the volume callback. The existing notifications keep their order and flags; listeners simply receive one extra property name. The comment that speaks of the other two properties becomes vague once there is a fourth, so it should name Length and LimitDensity.

The lower bound comes from the comparisons this class already makes. Equals and Equalise both treat volumes that differ by up to 1e-9 as the same. A spacing of 0.0005 gives 1.25E-10, which neither of them can distinguish from zero, so Equalise would silently fail to copy it over a zero volume. The cube root of 1e-9 is 0.001, so I require a spacing greater than that and throw ArgumentOutOfRangeException otherwise. The tolerance becomes a shared constant sitting next to the spacing bound, because the two numbers now depend on each other. Its value does not change, so both comparisons give the same answers as before.

The check is written as a negated greater-than so that NaN fails as well as zero and negative distances. A distance so large that its cube is infinite is also refused. The conversion happens before any assignment, so a rejected value leaves both members untouched. I keep this strictness away from MaximumDensity itself: its setter accepts what it accepts now, and tightening it could break a caller that works today.

Because that setter may let a zero or negative volume through, the getter has to cope. Math.Pow with a negative base and a fractional exponent returns NaN, and a zero volume would give a zero spacing. Neither is a usable distance, so the getter returns null unless the volume is positive. The documentation should say that null covers this case as well as a limit that is off.

Two small entry points complete this. A constructor taking a unit and an optional spacing lets a caller build ready options in one step; it writes the fields directly, so it raises nothing. EnsurePointSpacing serves code that only needs a cloud to be at least so coarse. With a current spacing of 0.1, asking for 0.05 compares a volume of about 1E-3 with 1.25E-4 and returns false without touching anything. With a current spacing of 0.02, about 8E-6, it moves to 0.05 and returns true. With the limit off, the dormant volume is ignored and the requested spacing is applied.

That comparison is done on volumes with the shared tolerance, because the cube root does not round-trip exactly and a repeated call must not report a change over the last digit. The tolerance does remain coarse near the bottom: 0.0011 and 0.0012 differ by about 4E-10 in volume and still count as equal. That is how these comparisons behave already, and I leave it alone. Whether the loading code treats a volume just above 1e-9 as missing depends on the default tolerance of EqualsWithTol, which still has to be checked.

Tests should pin the round trip for 0.05 with a small tolerance, null when the limit is off or the volume is zero, and the volume surviving a null assignment. They should cover refusal of 0.001, 0, -1, NaN and positive infinity with both members unchanged afterwards. They should also check which notifications arise when each source member is written with the limit on and off, both directions of EnsurePointSpacing, and that the saved form of an options object gains no new entry.

@@ -30,6 +30,17 @@
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("AD041D05-F8DA-40AB-8044-77A14202DD51");
 
+        /// <summary>
+        /// Densities that differ by up to this volume count as equal in Equals and Equalise.
+        /// </summary>
+        private const double DensityTolerance = 1E-9;
+
+        /// <summary>
+        /// A point spacing must be greater than this value. It is the cube root of DensityTolerance:
+        /// below it, the matching volume cannot be told apart from zero. Change both together.
+        /// </summary>
+        private const double PointSpacingFloor = 1E-3;
+
         private Length length;
         /// <summary>
         /// Defines length unit.
@@ -61,6 +72,8 @@
                 {
                     limitDensity = b;
                     OnPropertyChanged(nameof(LimitDensity), PropertyModifications.CHANGED_ZONE);
+                    // PointSpacing switches between null and a value with the limit.
+                    OnPropertyChanged(nameof(PointSpacing), PropertyModifications.CHANGED_ZONE);
                 }, nameof(LimitDensity));
         }
 
@@ -74,13 +87,51 @@
         {
             get => maximumDensity;
             // Goes through SetVolume to match the VolumeParameterType attribute. It raises
-            // CHANGED_SIM, not the CHANGED_ZONE raised by the other two properties.
+            // CHANGED_SIM, not the CHANGED_ZONE raised by Length and LimitDensity.
             set => SetVolume(maximumDensity, value,
                 e =>
                 {
                     maximumDensity = e;
                     OnPropertyChanged(nameof(MaximumDensity), PropertyModifications.CHANGED_SIM);
+                    // Without a limit, PointSpacing is null before and after.
+                    if (limitDensity)
+                        OnPropertyChanged(nameof(PointSpacing), PropertyModifications.CHANGED_SIM);
                 }, nameof(MaximumDensity));
+        }
+
+        /// <summary>
+        /// Defines the density limit as a distance between points. It is null when the density is
+        /// not limited, or when MaximumDensity is not a positive volume.
+        /// </summary>
+        /// <remarks>
+        /// The spacing is the side of the cube whose volume is MaximumDensity. It is in the length
+        /// unit of that volume and does not depend on Length. It is computed from LimitDensity and
+        /// MaximumDensity, so it is not a DataMember and adds nothing to the saved data.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The spacing is too small, or its cube is not finite.</exception>
+        public double? PointSpacing
+        {
+            get
+            {
+                if (!limitDensity || !(maximumDensity > 0))
+                    return null;
+                return Math.Pow(maximumDensity, 1.0 / 3.0);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // MaximumDensity is kept, so turning the limit on again restores it.
+                    LimitDensity = false;
+                    return;
+                }
+
+                // Converted before anything is assigned, so a refused spacing changes nothing.
+                double density = ToDensity(value.Value, nameof(value));
+                // The volume goes first, so the limit does not come on with the former volume.
+                MaximumDensity = density;
+                LimitDensity = true;
+            }
         }
 
         #endregion
@@ -96,6 +147,22 @@
             length = Length.Meter;
             limitDensity = false;
             maximumDensity = 1E-6;
+        }
+
+        /// <summary>
+        /// Constructor with a length unit and a density limit given as a point spacing.
+        /// </summary>
+        /// <param name="inLength">Length unit.</param>
+        /// <param name="inPointSpacing">Point spacing, or null to leave the density unlimited.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The spacing is too small, or its cube is not finite.</exception>
+        public LasFileReaderOptions(Length inLength, double? inPointSpacing) : this()
+        {
+            length = inLength;
+            if (inPointSpacing.HasValue)
+            {
+                maximumDensity = ToDensity(inPointSpacing.Value, nameof(inPointSpacing));
+                limitDensity = true;
+            }
         }
 
         private LasFileReaderOptions(IReader inReader) : base(inReader)
@@ -204,6 +271,40 @@
         }
 
         /// <summary>
+        /// Makes sure that the density limit is at least as coarse as the specified point spacing.
+        /// A coarser limit is left alone. If the density is not limited, the spacing is applied.
+        /// </summary>
+        /// <param name="inPointSpacing">Smallest accepted point spacing.</param>
+        /// <returns>True if the options were modified.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The spacing is too small, or its cube is not finite.</exception>
+        public bool EnsurePointSpacing(double inPointSpacing)
+        {
+            double density = ToDensity(inPointSpacing, nameof(inPointSpacing));
+            // Volumes are compared, with the tolerance of Equals, so that the rounding of the cube
+            // root never counts as a modification.
+            if (limitDensity && maximumDensity > density - DensityTolerance)
+                return false;
+
+            PointSpacing = inPointSpacing;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a point spacing to the volume stored in MaximumDensity.
+        /// </summary>
+        /// <param name="inPointSpacing">Point spacing to convert.</param>
+        /// <param name="inParameterName">Parameter name to report if the spacing is refused.</param>
+        private static double ToDensity(double inPointSpacing, string inParameterName)
+        {
+            double density = inPointSpacing * inPointSpacing * inPointSpacing;
+            // The negated comparison also refuses NaN.
+            if (!(inPointSpacing > PointSpacingFloor) || double.IsInfinity(density))
+                throw new ArgumentOutOfRangeException(inParameterName, inPointSpacing,
+                    $"The point spacing must be greater than {PointSpacingFloor} and its cube must be finite.");
+            return density;
+        }
+
+        /// <summary>
         /// Create the viewmodel with options specified
         /// </summary>
         /// <param name="inContext">The application context.</param>
@@ -225,7 +326,7 @@
         {
             // Densities that differ by up to 1e-9 count as equal. Equalise uses the same
             // tolerance, so the two stay consistent.
-            const double tol = 1e-9;
+            const double tol = DensityTolerance;
 
             if (other is null)
                 return false;
@@ -264,7 +365,7 @@
                 isModified = true;
             }
 
-            if (!maximumDensity.EqualsWithTol(other.maximumDensity, 1e-9))
+            if (!maximumDensity.EqualsWithTol(other.maximumDensity, DensityTolerance))
             {
                 MaximumDensity = other.maximumDensity;
                 isModified = true;
